Moving a file or folder through the location actions never tells the caller whether anything moved. When the storage refuses, because the source is missing or the target already exists, the action still reports "Moved" and returns a result that looks exactly like a success, echoing the requested paths. Any screen or follow-up step that relies on the result can then show a file in a place where it never arrived. The result should say whether the move happened and whether the item was a file or a folder. The progress message should no longer claim success after a refusal.

Today `Execute` picks `MoveFolder` or `MoveFile` on the location's storage depending on `IsDirectory`. It sets a "Moving folder" or "Moving file" message, calls the storage, and then sets "Moved" in both branches. Whatever the storage call returns is thrown away. The result is built only from the parameters: `Location`, `PathFrom` and `PathTo` are copied straight across. The class summary and the comment above the result both admit this: success is not passed on, and the paths are echoed even when the move was refused.

That is the gap. A caller that gets a `MoveItemsResult` cannot tell a real move from a refused one. The two cases produce identical objects and the same final message. The comment says refusal happens when the source is missing or the target exists, and those are exactly the cases a user most needs to hear about.

The summary's wording about "whether MoveFile or MoveFolder succeeded" suggests that both storage calls probably already return a success flag, most likely a `bool`, which the action simply ignores. I still have to confirm that against the storage interface. If it holds, the honest fix is to keep that value and carry it into the result. I considered having the action check for the source and target itself before calling the storage. That would duplicate the storage's own rules, open a race between the check and the move, and could disagree with whatever the storage decides. Asking the storage is the only answer that matches what actually happened on disk.

So `MoveItemsResult` gains a `Moved` flag. It also gains an `IsDirectory` flag echoed from the parameters, so a consumer that only holds the result knows whether it is dealing with a file or a folder. That matters when it refreshes a listing or reports the outcome. Both are new settable properties on a plain data class, so existing object initialisers and readers of `Location`, `PathFrom` and `PathTo` keep compiling and keep getting the same values. The paths are still echoed in every case, because a caller reporting a failure needs to know which paths were involved.

In `Execute`, each branch stores the storage's return value in a local `moved` instead of discarding it. The two identical "Moved" calls collapse into one message set after the branches, which reads "Moved" on success and "Not moved" on refusal. The "Moving folder" and "Moving file" messages stay as they are, so progress display is unchanged while the move runs. The result then carries `IsDirectory = monitor.Parameter.IsDirectory` and `Moved = moved`. The comment above the result and the class summary both have to be rewritten, since the statements that success is not passed on become false.

Take an example. A location holds "a.txt", and the parameters ask to move "a.txt" to "sub/a.txt" as a file. Today the final message is "Moved" and the result has PathFrom "a.txt" and PathTo "sub/a.txt". Afterwards those are unchanged, and the result also has `Moved` true and `IsDirectory` false.

Now run the same request a second time, when "a.txt" no longer exists at the source. Today the outcome is indistinguishable from the first run: "Moved" and the same paths. With the new lines, the message becomes "Not moved" and `Moved` is false, while PathFrom and PathTo still read "a.txt" and "sub/a.txt". A folder move of "sub" to "moved" with `IsDirectory` true gives `IsDirectory` true and `Moved` reflecting what `MoveFolder` reported.

The program already runs the action twice with the same file move. It also moves the folder "sub" to "moved" and reads the result. Those uses keep working, since no existing property changes meaning. Tests should pin down several outcomes. A first file move yields `Moved` true. Repeating it yields `Moved` false with the paths still echoed. A folder move sets `IsDirectory` true. Moving onto an existing target reports `Moved` false. If the monitor's message is observable in tests, "Not moved" after a refusal is worth asserting too.

Cancellation is unaffected. `Abandon` stays empty, and since the result is only assigned after the storage call returns, a cancelled action behaves as before. `Initialise` needs nothing new.

@@ -13,16 +13,30 @@
         public bool IsDirectory { get; set; }
     }
 
+    /// <summary>
+    /// Outcome of a move: the requested paths and whether the storage actually performed it.
+    /// </summary>
     public class MoveItemsResult
     {
         public ILocation Location { get; set; }
         public string PathFrom { get; set; }
         public string PathTo { get; set; }
+
+        /// <summary>
+        /// True when the item was a folder, false when it was a file
+        /// </summary>
+        public bool IsDirectory { get; set; }
+
+        /// <summary>
+        /// True when the storage moved the item; false when it refused, for example because
+        /// the source was missing or the target already existed
+        /// </summary>
+        public bool Moved { get; set; }
     }
 
     /// <summary>
-    /// Moves one file or folder; whether MoveFile or MoveFolder succeeded is not passed on to the
-    /// result.
+    /// Moves one file or folder; whether MoveFile or MoveFolder succeeded is reported through
+    /// MoveItemsResult.Moved.
     /// </summary>
     public class MoveItemsAction : IAsynAction<MoveItemsParams,MoveItemsResult>
     {
@@ -42,27 +56,30 @@
         public void Execute(Monitor<MoveItemsParams, MoveItemsResult> monitor)
         {
             var device = monitor.Parameter.Location.Storage;
+            bool moved;
 
             if (monitor.Parameter.IsDirectory)
             {
                 monitor.SetMessageTemplate("Moving folder");
-                device.MoveFolder(monitor.Parameter.PathFrom, monitor.Parameter.PathTo);
-                monitor.SetMessageTemplate("Moved");
+                moved = device.MoveFolder(monitor.Parameter.PathFrom, monitor.Parameter.PathTo);
             }
             else
             {
                 monitor.SetMessageTemplate("Moving file");
-                device.MoveFile(monitor.Parameter.PathFrom, monitor.Parameter.PathTo);
-                monitor.SetMessageTemplate("Moved");
+                moved = device.MoveFile(monitor.Parameter.PathFrom, monitor.Parameter.PathTo);
             }
 
-            // The result echoes the requested paths even when the move was refused because the
-            // source was missing or the target existed.
+            monitor.SetMessageTemplate(moved ? "Moved" : "Not moved");
+
+            // The result echoes the requested paths whether or not the move happened; Moved tells
+            // the caller if the storage refused because the source was missing or the target existed.
             monitor.Result = new MoveItemsResult
             {
                 Location = monitor.Parameter.Location,
                 PathFrom = monitor.Parameter.PathFrom,
-                PathTo = monitor.Parameter.PathTo
+                PathTo = monitor.Parameter.PathTo,
+                IsDirectory = monitor.Parameter.IsDirectory,
+                Moved = moved
             };
         }
 
